The users tests only ever create a user in the store the screen selects after loading, so nothing checks that the store chosen in the store combo is what gets recorded as the new login's location. A screen that ignored the combo and always wrote the first store would pass every test. The add-user helper should be able to create the user in a named store while keeping today's default, the opening test should confirm which store starts selected, and a new case should check that a user created in the second store is recorded there without moving the admin.

The new-user path is driven by AddUser. It fills the full name, username, type, email, password and phone fields, clicks toolStripMenuItem1 and waits until both grids read "admin,bola;admin,bola". U2 then reads the login row for bola and expects the location "Main Store". The comment there explains why: the first store is the one the screen had selected after loading. That is the only place the store combo toolStripComboBoxstory matters for a new user, and it is only ever checked at its default.

That leaves a real gap. An add handler that wrote the first item of the combo, or a fixed value, instead of the current selection would still give "Main Store" in U2, because default and selection coincide. To catch that, some test has to pick the other seeded store before adding and then read back the location. U1 already pins the store list to exactly "Main Store" and "Second Store", in that order, so "Second Store" is a safe value to choose.

I want this as an option on AddUser rather than a second copy of the helper. The helper already holds the field values and the exact grid wait, and U5 and U6 depend on it as it is. An optional store parameter that defaults to null keeps every present call, AddUser(screen), behaving exactly as now: no store is chosen, the same fields are typed, and the same "admin,bola;admin,bola" wait applies. Only when a store is given does the helper set toolStripComboBoxstory.SelectedItem to that string before filling the fields.

Choosing by SelectedItem has the same pitfall the file already notes for the type combo: assigning a string only takes effect if it matches one of the items, and otherwise the selection silently stays where it was. A silent miss would make the new test misleading, so right after setting it the helper asserts that SelectedItem now reads back as the requested store. A misspelt or missing store then fails at that line rather than later with a confusing location mismatch.

The second thing to pin is the default itself. U2's comment takes for granted that the first store is selected after loading, but nothing checks it. U1 is the test about the opening state, so it now also asserts that the combo's SelectedItem is "Main Store". That turns the premise behind U2's expected location into a check of its own, and it explains why the default path of AddUser records "Main Store".

The new case, U8, opens the screen and first waits until both grids show "admin;admin", as U1 and U4 do. OpenUsers only waits for the store items, and I would rather the user lists have loaded before the store is picked, so that a late load step is less likely to reset the selection. It reads the admin's current location from the login rows, then calls AddUser with "Second Store". It expects exactly the same single box as U2, "✅ user added successfully.", then reads bola's row and checks the full name, type, derived permission and location: "Bola Ade", "Sales Clerk", "View products, make sales only" and "Second Store". Finally it reads the admin row again and checks the location is what it was before. Choosing a store for a new user should not move existing users, and capturing the value first means the test does not have to assume what the seed stores for admin.

Concretely: with today's lines, the only reachable input is AddUser(screen), and bola's row has location "Main Store". With the new lines, AddUser(screen) still gives "Main Store", while AddUser(screen, "Second Store") first makes the combo read "Second Store" and is expected to give a login row whose location is "Second Store". If the screen ignored the selection, that row would hold "Main Store" and U8 would fail on the location; the other three fields would still match U2.

The edge cases are the ones the helper's assertion covers. A null store means no change at all. A store that is not in the list fails at the read-back assertion. The wait inside AddUser stays exact, because the username is still bola and the grids still list admin first. I do not parameterise the username or the other fields: nothing here needs them, and changing the wait would weaken the exact grid check that U2, U5 and U6 rely on.

I leave U2 untouched apart from what its comment already says, since it calls AddUser with no store and its expectations stay correct. U5 and U6 are unaffected for the same reason. I am not adding checks on what an update does to the location. The update path may or may not read the store combo, and nothing in this file says which, so asserting it would be guessing.

Last, the header comment describes what every test does: open the screen, wait for the stores, drive controls and check grids, boxes and login rows. It gains a sentence saying that adding a user may choose the store the login is recorded in, so a reader knows why the store combo is now driven as well as read.

@@ -3,7 +3,8 @@
  * and waits until the store list has loaded. It then drives controls by their field names and
  * checks the two user grids, the recorded message boxes and the login rows read back from the
  * backend. Every test disposes its screen, which restarts the backend from the seed, so each test
- * starts from the single admin user.
+ * starts from the single admin user. Adding a user may also choose, in the store combo, the store
+ * that the new login is recorded in.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,8 +45,20 @@
             screen.Raise(dgw, "OnClick");
         }
 
-        static void AddUser(Screen screen)
-        {
+        /// <summary>
+        /// Adds the user bola. When a store is given it is chosen in the store combo first, so the
+        /// new login row records that store; otherwise the store selected after loading is kept.
+        /// </summary>
+        static void AddUser(Screen screen, string store = null)
+        {
+            if (store != null)
+            {
+                var stores = screen.Get<ToolStripComboBox>("toolStripComboBoxstory");
+                // As with the type combo, a string is chosen only if it is one of the items, so
+                // the read-back fails early when the store is not listed.
+                screen.On(() => stores.SelectedItem = store);
+                Assert.Equal(store, screen.On(() => (string)stores.SelectedItem));
+            }
             screen.Type("txtfullname", "Bola Ade");
             screen.Type("txtUsername", "bola");
             // Setting SelectedItem to a string chooses that entry only if it is one of the combo's
@@ -68,6 +81,9 @@
                 screen.WaitFor(() => Grids(screen) == "admin;admin", "users listed");
                 // The order must match the seed as well as the contents.
                 Assert.Equal(new[] { "Main Store", "Second Store" }, screen.On(() => screen.Get<ToolStripComboBox>("toolStripComboBoxstory").Items.Cast<string>().ToArray()));
+                // The first store is the one selected after loading, and new users are recorded
+                // there unless another store is chosen.
+                Assert.Equal("Main Store", screen.On(() => (string)screen.Get<ToolStripComboBox>("toolStripComboBoxstory").SelectedItem));
                 // Loading the screen must not show any message box.
                 Assert.Empty(screen.Boxes);
             }
@@ -187,5 +203,24 @@
                     new[] { "txtfullname", "txtUsername", "txtPhone", "txtPassword", "txtemail", "cmbUsertype" }.Select(screen.Text));
             }
         }
+
+        [Fact]
+        public void U8_CreatesAUserInTheChosenStore()
+        {
+            using (var screen = OpenUsers())
+            {
+                // The grids are loaded before the store is chosen, so loading cannot reset it.
+                screen.WaitFor(() => Grids(screen) == "admin;admin", "users listed");
+                var adminLocation = Screen.Rows("login").Single(r => r["username"] == "admin")["location"];
+                AddUser(screen, "Second Store");
+                Assert.Equal(new[] { "✅ user added successfully." }, screen.Boxes);
+                var user = Screen.Rows("login").Single(r => r["username"] == "bola");
+                // The location follows the chosen store; the other fields are as in U2.
+                Assert.Equal(new[] { "Bola Ade", "Sales Clerk", "View products, make sales only", "Second Store" },
+                    new[] { user["fullname"], user["usertype"], user["userpermission"], user["location"] });
+                // Choosing a store for the new user leaves the existing admin where it was.
+                Assert.Equal(adminLocation, Screen.Rows("login").Single(r => r["username"] == "admin")["location"]);
+            }
+        }
     }
 }
